The namespace selection panel can treat a value it never offered as the selection. A mouse event with modifier 2 on the list box closes the panel even when the list is empty or the box's value matches no entry. After the box is filled, the current selection can still hold a value from its earlier contents. Only entries from the caller's list should count as a choice; otherwise the panel should stay open.

The panel has one job: to hand back one of the entries it was given. Two spots don't hold to that. In E13V0X2 the call to eventNoLevelContext reads the control before removeAllItems runs, so AV5Ns takes its value from contents that are about to disappear, and nothing looks at it again once the new entries are in. In mouseEventDispatch the only conditions are that the list box is the source and that modifier equals 2, which is probably a double click. E12V0X2 then copies the box's value and closes the panel, whatever that value is.

Take a box that reads "old" when E13V0X2 starts, with a list holding "a" and "b". Today AV5Ns is still "old" after the loop, although the box now offers only "a" and "b", and a later write of AV5Ns back to the control would probably push that dead value into it. With the new check AV5Ns becomes "". If the box had read "b", AV5Ns stays "b", because the list offers it. Now take an empty list and a mouse event with modifier 2 while the box's value is "". Today E12V0X2 runs and the panel closes as though something had been picked. Afterwards the event does nothing and the panel stays open. With "b" selected, the same event still reaches E12V0X2.

Both spots need the same question answered, so I put it in one small private method, isOffered, that walks the list. Testing only for an empty string would be shorter, but it would let a leftover such as "old" through and would refuse an empty entry if a caller ever supplied one. I compare against the text of each element, since the elements go to addItem untyped and the box's value is a string. Skipping the initial read in E13V0X2 would be another route, but it would also lose a selection that is still valid.

I keep the mouse check in mouseEventDispatch and leave E12V0X2 itself alone. A test calls VariablesToControls and then E12V0X2 directly on the panel, and that path should keep accepting whatever the control holds. The caller that passes its Vector to customExecute needs no change. The one difference a user can notice is that the mouse event no longer closes the panel when the box's value is not an entry. The match is exact, so it still has to be checked that the control returns entry text unaltered, trailing blanks included.

Tests should pin down four cases: a stale value cleared after the fill, an offered value kept, the event ignored with an empty list, and the event accepted for a real entry. The comment at the top and those beside the two methods describe the old conditions, so they have to follow.

@@ -2,8 +2,9 @@
  * Shows a modal list of namespace entries and hands back the one the user chooses. customExecute
  * stores the caller's Vector in list and runs the panel through execute. GXStart fills the list
  * box from that Vector through E13V0X2. A mouse event on the list box with modifier 2 runs
- * E12V0X2, which copies the box's value into AV6Ns1 and closes the panel. AV6Ns1 is what
- * customExecute returns once execute comes back.
+ * E12V0X2, provided the box's value is one of the entries in list. E12V0X2 copies that value
+ * into AV6Ns1 and closes the panel. AV6Ns1 is what customExecute returns once execute comes
+ * back.
  */
 using com.elderen;
 using java.util;
@@ -264,7 +265,8 @@
 
         /// <summary>
         /// Reads the control first, then empties the box before adding entries; an empty list
-        /// leaves the box empty, and list must already be set or list.size() throws.
+        /// leaves the box empty, and list must already be set or list.size() throws. The value read
+        /// predates the refill, so AV5Ns keeps it only if list offers it and is emptied otherwise.
         /// </summary>
         public void E13V0X2 ()
         {
@@ -272,6 +274,23 @@
             ((GXListBox) (lstavNs.getGXComponent())).removeAllItems();
             for(int i = 0; i < list.size(); i++)
                 ((GXListBox) (lstavNs.getGXComponent())).addItem(list.elementAt(i), list.elementAt(i));
+            // What was read above belongs to the earlier contents of the box.
+            if (!isOffered(AV5Ns))
+                AV5Ns = "";
+        }
+
+        /// <summary>
+        /// Tells whether list holds an entry whose text is exactly ns; always false for an empty
+        /// list.
+        /// </summary>
+        private bool isOffered (string ns )
+        {
+            for(int i = 0; i < list.size(); i++)
+            {
+                if (("" + list.elementAt(i)).Equals(ns))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -404,8 +423,9 @@
 
         public override void mouseEventDispatch (object eventSource , int modifier)
         {
-            // Both checks are required; other sources or modifier values do nothing.
-            if (lstavNs.isEventSource(eventSource) && modifier == 2)
+            // All checks are required; other sources or modifier values do nothing, and neither
+            // does an event while the box's value is not one of the entries.
+            if (lstavNs.isEventSource(eventSource) && modifier == 2 && isOffered(lstavNs.getValue()))
             {
                 this.E12V0X2();
             }
